The test form has no way back from a change. Moving a slider, picking another enum value, or pressing Random, Reset or Default overwrites what was there, so a sound tuned by ear is easily lost, and Default also replaces the stored defaults. Add undo and redo for all of these, on Ctrl+Z and Ctrl+Y and in a right-click menu on the tabs that names the step. A continuous drag or one button press is one step. Bring forward the tab where values change. Drawing pad strokes stay out of scope, and undoing must not start playback.

The form keeps very little about editing. Among its private fields, the only trace of a user's change is `m_bWasEdited`, a single bool. `ParamComboBox_IndexChanged` does nothing but set it, and `ParamSlider_ValueChanged` refreshes the readout label and then sets it. By the time either handler runs, the control already holds its new value, and nobody has written down the old one.

That hurts most with the buttons. Random draws from a freshly seeded generator on each click, so pressing it again never leads back to the sound just lost. Default is worse in its own way: its summary says it stores the current control values as the parameters' new defaults so that Reset later returns to them. Once it is pressed, the earlier defaults are gone, and Reset leads only to the new ones.

Take a slider standing at 0.20 that is dragged through 0.30 and 0.42 to 0.55, with about 40 ms between events. Today each event rewrites the label and sets the bool, and 0.20 exists nowhere afterwards. With a history, the first event stores the 0.20 state as a step named after the slider, the next two only refresh the current state, and one Ctrl+Z goes from 0.55 straight to 0.20. Ctrl+Y then brings 0.55 back.

I record whole-form states rather than a single old value per edit. Random and Reset touch many controls at once and Default touches parameters rather than controls, so a per-control record would need a second, grouped form for the buttons. A list holding the value and stored default of every slider and combo box covers all five cases with one mechanism. It is a small list of small objects, so I see no need to cap the number of steps.

The handlers only hear about a change after the fact, so the form has to keep the latest known state itself. `m_currentStates` is captured once at the end of `TestForm_Load` and again after every recorded change. When something changes, that older capture is what goes on the undo stack, and the fresh one takes its place. Any new change clears the redo stack, because the states there no longer follow from what is on screen.

Dragging needs care, since one gesture can raise many events. I treat changes of the same control as one edit while less than half a second separates each from the one before. Ending the edit on mouse-up would be more exact, but it depends on how the slider handles its own mouse input, which I would have to check. The cost of the time rule is modest: holding a drag still for longer than the pause splits it into two steps, and two quick nudges of one slider merge.

There is a trap in that merging. The slider's event also carries a random minimum and maximum, so it may fire without its value moving. If I remembered the control as being edited at that point, a real change shortly after would be merged into a step that was never stored. So `RecordEdit` remembers the control only when `PushStep` reports that it really stored something.

The buttons go through `ChangeAsOneStep`, which switches recording off, runs the existing body and then compares before and after. Without the switch, each slider that raises an event during Random would become a step of its own. Switching back happens in a `finally`, so an exception in the middle does not silence the history for the rest of the session. The bodies of the three handlers move unchanged into `StoreDefaults`, `RandomizeControls` and `ResetControls`, while the click handlers keep their names because the designer wiring probably refers to them.

Default is the reason a state carries two numbers per control. Suppose a parameter has a stored default of 0.20 and its slider stands at 0.55, a value already on the parameter's step. Pressing Default makes the stored default 0.55, and today that is final. Under the new lines the before and after states differ only in `Default`, which still counts as a change, so a step is stored. Undo puts 0.20 back into the parameter and leaves the slider at 0.55. Pressing Default a second time with nothing moved stores no step.

Restoring should also be visible. The form has one tab per section, so an undo might change a slider on a page that is not showing. `RestoreControlStates` therefore notes the first page where a value changes and whether any change falls on the selected page, and switches tabs only if none does. Undoing Default moves no control, so the tab stays put, and the menu text is what tells the user which step comes next.

For the keys I considered `TestForm_KeyDown`, where Escape already closes the form. A form's KeyDown sees keys pressed in child controls only with key preview on, and that is a designer setting I would rather not lean on or change. Overriding `ProcessCmdKey` works whichever control has the focus. If the slider or combo box offers text entry, Ctrl+Z inside it would now go to the form, which is worth a try by hand.

Keys alone are hard to discover, so the tab control also gets a context menu. The button row is laid out for four buttons at a fixed form width, and I do not want to squeeze two more in. The menu items refresh when it opens: they are greyed out when their stack is empty, and otherwise read, for example, "Undo Random". Ampersands in parameter names are doubled so they show as typed. The menu is not a child control, so I dispose it along with the form.

For the caller, `DSPSeriesForm` creates the form, assigns `Patch` and reads `WasEdited` afterwards. That flag keeps its meaning: undoing everything does not clear it. This is on the safe side, because the caller probably uses it to decide whether something needs refreshing. Undo and redo only touch the controls and the stored defaults. They neither call `Play` nor write to the playing patch, so the restored values are heard at the next Play, just as after Random.

A test should pin down that several quick changes of one slider undo in one go, while changes of two different sliders take two. It should check that Random, Reset and Default each cost exactly one step, that undoing Default restores the stored default without moving the slider, and that a fresh edit after an undo empties redo. It should also cover a slider event without a value change followed at once by a real one, because that case would quietly lose a step if the remembering were done carelessly.

@@ -5,6 +5,8 @@
  * parameters get a combo box. Controls are found again by their Name through the section stored in
  * each page's Tag. Play copies the control values through every parameter target onto
  * Globals.Patch, repeats this for each referenced patch as it loads, and then starts playback.
+ * Control changes and the Random, Reset and Default buttons are kept in an undo/redo history,
+ * reached with Ctrl+Z, Ctrl+Y and the context menu of the tabs.
  * Mouse events inside the drawing-pad rectangle are forwarded to the patch's DrawingPad, which is
  * repainted on every Paint.
  */
@@ -30,12 +32,54 @@
         /// 555 x 400 pixels.
         /// </summary>
         private const int DRAWINGPAD_WIDTH = DRAWINGPAD_HEIGHT * 700 / 504;
+        /// <summary>
+        /// Changes of one control that follow each other faster than this belong to the same undo
+        /// step, so that dragging a slider doesn't fill the history.
+        /// </summary>
+        private const int EDIT_PAUSE_MS = 500;
 
         private DSPPatch m_patch;       // the currently loaded patch
         private Patch m_gsPatch;        // the Game Synth patch that we'll change
 
         private bool m_bWasEdited;      // set to true when a user changes a parameter
         private bool m_bNeedToClearWhooshBypass;    // when set to true whoosh bypass is cleared
+
+        /// <summary>
+        /// What one slider or combo box held at some moment, with the default its parameter had.
+        /// For a combo box the value is the selected index.
+        /// </summary>
+        private class ControlState
+        {
+            public Control Control;
+            public TabPage Page;
+            public DSPParameter Parameter;
+            public float Value;
+            public float Default;
+        }
+
+        /// <summary>
+        /// One entry of the undo or redo stack: the states to go back to, and the name of the
+        /// change that is taken back or repeated by doing so.
+        /// </summary>
+        private class HistoryStep
+        {
+            public readonly string Name;
+            public readonly List<ControlState> States;
+
+            public HistoryStep(string name, List<ControlState> states)
+            {
+                Name = name;
+                States = states;
+            }
+        }
+
+        private readonly Stack<HistoryStep> m_undoSteps = new Stack<HistoryStep>();
+        private readonly Stack<HistoryStep> m_redoSteps = new Stack<HistoryStep>();
+        private List<ControlState> m_currentStates = new List<ControlState>();  // the latest known states
+
+        private bool m_bRecordEdits;            // false while loading and while many controls are set at once
+        private Control m_lastEditedControl;    // the control whose edit may still continue, or null
+        private DateTime m_lastEditTime;
 
         /// <summary>
         /// Must be assigned before the form loads, because TestForm_Load returns at once when it is
@@ -243,6 +287,11 @@
             // use.
             m_patch.DrawingPad.Position = m_drawingPadPosition;
             m_patch.DrawingPad.Size = new System.Drawing.Size(DRAWINGPAD_WIDTH, DRAWINGPAD_HEIGHT);
+
+            // The history starts from the values the controls were just created with.
+            CreateHistoryMenu();
+            m_currentStates = CaptureControlStates();
+            m_bRecordEdits = true;
         }
 
         /// <summary>
@@ -277,6 +326,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the tabs a context menu with Undo and Redo. The shortcuts are only displayed
+        /// here; ProcessCmdKey handles the keys themselves.
+        /// </summary>
+        private void CreateHistoryMenu()
+        {
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo");
+            undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            undoItem.Click += delegate { Undo(); };
+
+            ToolStripMenuItem redoItem = new ToolStripMenuItem("Redo");
+            redoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            redoItem.Click += delegate { Redo(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            menu.Items.Add(redoItem);
+            menu.Opening += delegate
+            {
+                UpdateHistoryItem(undoItem, "Undo", m_undoSteps);
+                UpdateHistoryItem(redoItem, "Redo", m_redoSteps);
+            };
+            m_tabCtrl.ContextMenuStrip = menu;
+
+            // the menu isn't a child control, so the form doesn't dispose it by itself
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private static void UpdateHistoryItem(ToolStripMenuItem item, string verb, Stack<HistoryStep> steps)
+        {
+            bool available = steps.Count > 0;
+            item.Enabled = available;
+            // A single & would be taken as a mnemonic, so it is doubled.
+            item.Text = available ? verb + " " + steps.Peek().Name.Replace("&", "&&") : verb;
+        }
+
         void tabCtrl_DrawItem(object sender, DrawItemEventArgs e)
         {
             TabPage page = m_tabCtrl.TabPages[e.Index];
@@ -313,11 +398,30 @@
             }
         }
 
+        /// <summary>
+        /// Handles the undo and redo keys whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                Undo();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                Redo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ParamComboBox_IndexChanged(GameSynthComboBox sender, int index)
         {
-            // Only marks the edit; the selected index is read again by ControlValuesToGSParameters
-            // at play time.
+            // Only marks and records the edit; the selected index is read again by
+            // ControlValuesToGSParameters at play time.
             m_bWasEdited = true;
+            RecordEdit(sender);
         }
 
         void ParamSlider_ValueChanged(GameSynthRandomRangeSlider sender, float value, float randomMin, float randomMax)
@@ -329,6 +433,7 @@
             SetValueLabelText(label, dsp, sender.GetValue());
 
             m_bWasEdited = true;
+            RecordEdit(sender);
         }
 
         private void SetValueLabelText(Label lblValue, DSPParameter dspParam, float value)
@@ -347,6 +452,164 @@
             }
         }
 
+        private void Undo()
+        {
+            StepHistory(m_undoSteps, m_redoSteps);
+        }
+
+        private void Redo()
+        {
+            StepHistory(m_redoSteps, m_undoSteps);
+        }
+
+        /// <summary>
+        /// Goes back to the top step of one stack and puts the present states on the other, so
+        /// that the move can be reversed. Playback is not touched.
+        /// </summary>
+        private void StepHistory(Stack<HistoryStep> source, Stack<HistoryStep> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            HistoryStep step = source.Pop();
+            target.Push(new HistoryStep(step.Name, m_currentStates));
+            RestoreControlStates(step.States);
+            m_currentStates = CaptureControlStates();
+            // the next change always starts a new step
+            m_lastEditedControl = null;
+        }
+
+        /// <summary>
+        /// Records a change the user made to a single control. Quick successive changes of the
+        /// same control extend the step that is already on the undo stack.
+        /// </summary>
+        private void RecordEdit(Control source)
+        {
+            if (!m_bRecordEdits)
+                return;
+
+            DateTime now = DateTime.Now;
+            if (source == m_lastEditedControl && (now - m_lastEditTime).TotalMilliseconds < EDIT_PAUSE_MS)
+            {
+                m_currentStates = CaptureControlStates();
+            }
+            else
+            {
+                // Without a stored step there is nothing that a following change could extend.
+                m_lastEditedControl = PushStep(source.Name) ? source : null;
+            }
+            m_lastEditTime = now;
+        }
+
+        /// <summary>
+        /// Runs a change that may set many controls or defaults and records it as one step.
+        /// </summary>
+        private void ChangeAsOneStep(string name, MethodInvoker change)
+        {
+            m_bRecordEdits = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_bRecordEdits = true;
+            }
+            PushStep(name);
+            m_lastEditedControl = null;
+        }
+
+        /// <summary>
+        /// Stores the states from before a change on the undo stack. Returns false, and leaves
+        /// both stacks alone, when no value and no default differs from them.
+        /// </summary>
+        private bool PushStep(string name)
+        {
+            List<ControlState> states = CaptureControlStates();
+            bool changed = false;
+            for (int i = 0; i < states.Count && !changed; i++)
+            {
+                changed = states[i].Value != m_currentStates[i].Value ||
+                          states[i].Default != m_currentStates[i].Default;
+            }
+            if (!changed)
+                return false;
+
+            m_undoSteps.Push(new HistoryStep(name, m_currentStates));
+            m_redoSteps.Clear();
+            m_currentStates = states;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every slider and combo box. No control is added or removed after loading, so all
+        /// captured lists have the same order and can be compared by index.
+        /// </summary>
+        private List<ControlState> CaptureControlStates()
+        {
+            List<ControlState> states = new List<ControlState>();
+            foreach (TabPage page in m_tabCtrl.TabPages)
+            {
+                DSPSection section = page.Tag as DSPSection;
+                foreach (Control ctrl in page.Controls)
+                {
+                    ControlState state = new ControlState();
+                    if (ctrl is GameSynthRandomRangeSlider)
+                        state.Value = (ctrl as GameSynthRandomRangeSlider).GetValue();
+                    else if (ctrl is GameSynthComboBox)
+                        state.Value = (ctrl as GameSynthComboBox).SelectedIndex;
+                    else
+                        continue;   // a label
+
+                    state.Control = ctrl;
+                    state.Page = page;
+                    state.Parameter = section.GetParameter(ctrl.Name);
+                    state.Default = state.Parameter.Default;
+                    states.Add(state);
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Writes the states back to the controls and the parameter defaults. When all the values
+        /// that change are on hidden tabs, the first of these tabs is selected.
+        /// </summary>
+        private void RestoreControlStates(List<ControlState> states)
+        {
+            TabPage firstChangedPage = null;
+            bool changeIsVisible = false;
+
+            m_bRecordEdits = false;
+            try
+            {
+                for (int i = 0; i < states.Count; i++)
+                {
+                    ControlState state = states[i];
+                    state.Parameter.Default = state.Default;
+                    if (state.Value == m_currentStates[i].Value)
+                        continue;
+
+                    if (state.Control is GameSynthRandomRangeSlider)
+                        (state.Control as GameSynthRandomRangeSlider).SetValue(state.Value);
+                    else
+                        (state.Control as GameSynthComboBox).SelectedIndex = (Int32)state.Value;
+
+                    if (firstChangedPage == null)
+                        firstChangedPage = state.Page;
+                    if (state.Page == m_tabCtrl.SelectedTab)
+                        changeIsVisible = true;
+                }
+            }
+            finally
+            {
+                m_bRecordEdits = true;
+            }
+
+            if (firstChangedPage != null && !changeIsVisible)
+                m_tabCtrl.SelectedTab = firstChangedPage;
+        }
+
         private void m_btnPlay_Click(object sender, EventArgs e)
         {
             Play();
@@ -384,12 +647,17 @@
             ControlValuesToGSParameters( refPatch );
         }
 
+        private void m_btnDefault_Click(object sender, EventArgs e)
+        {
+            ChangeAsOneStep("Default", StoreDefaults);
+        }
+
         /// <summary>
         /// Stores the current control values as the parameters' new defaults, sliders snapped to
         /// their step, so Reset later returns to them. Labels are looked up too but match neither
         /// control type, so they are skipped.
         /// </summary>
-        private void m_btnDefault_Click(object sender, EventArgs e)
+        private void StoreDefaults()
         {
             foreach (TabPage page in m_tabCtrl.TabPages)
             {
@@ -413,6 +681,11 @@
 
         private void m_btnRandom_Click(object sender, EventArgs e)
         {
+            ChangeAsOneStep("Random", RandomizeControls);
+        }
+
+        private void RandomizeControls()
+        {
             // Seeding from a fresh Guid's hash gives a different sequence on each click.
             Guid guid = Guid.NewGuid();
             Random rnd = new Random( guid.GetHashCode() );
@@ -452,6 +725,11 @@
         }
 
         private void m_btnReset_Click(object sender, EventArgs e)
+        {
+            ChangeAsOneStep("Reset", ResetControls);
+        }
+
+        private void ResetControls()
         {
             foreach (TabPage page in m_tabCtrl.TabPages)
             {
